When a database call in this data access class fails, the connection it was using stays open. Both GetDataSet overloads and SaveRow close their connection only after the call succeeds, so a timeout or a rejected save leaves one behind until the runtime happens to clean it up. A run of failures can use up the available connections and make unrelated work fail too. A failed read or save should give its connection back just as a successful one does. Callers should still receive the error of the call itself, never one caused by the cleanup.

The summary at the top of the class states the weakness outright: every method takes its connection from NorvaVel.EZConnection and closes it only after a successful call. The code agrees. In both reads, Fill is followed directly by NorvaVel.CloseConnection, and in SaveRow the same close follows ExecuteNonQuery. If the database call throws, control leaves before the close is reached, and nothing else on that path gives the connection back.

Whether this hurts depends on the state in which the connection arrives. A SqlDataAdapter that finds a closed connection opens it for Fill and closes it again, even on an error, but one that is already open is left open. ExecuteNonQuery has no such convenience and needs an open connection. SaveRow goes from setting the timeout straight to ExecuteNonQuery with no Open in between, so EZConnection probably hands out connections that are already open. In that case the two reads leak on failure just as the save does.

The consequence reaches past the failing call. An open SqlConnection that nobody closes keeps its place in the pool until the garbage collector gets to it, and by default a pool holds at most 100. If failures come faster than collection, later callers wait for a free connection and then fail, although their own work is fine. The save is the worst case: if its procedure dies inside an open transaction, an unclosed session can go on holding locks.

Take a save that violates a constraint. Today ExecuteNonQuery throws a SqlException, the close is skipped, and the caller gets a NotSupportedException reading "SaveRow error!" while the connection is still Open. With the change, the same SqlException is caught right around ExecuteNonQuery, the connection is closed, and the exception is rethrown. The caller sees the same NotSupportedException with the same SqlException inside, and the connection has been released.

A read that runs past its command timeout behaves the same way. Fill throws a SqlException with Number -2, and today the CloseConnection line under it never runs. Afterwards the close happens before the exception travels on. When Fill succeeds, nothing differs: it returns, the existing CloseConnection runs once, and lo_DataSet is returned.

The obvious alternative is a finally block around each call, with the close moved into it. It is shorter, but it has a flaw here: if Fill or ExecuteNonQuery throws and the close then throws as well, the second exception replaces the first. The caller would be told about a cleanup problem and lose the timeout or constraint error that explains what happened. A connection broken by a network fault is exactly where both could go wrong together, so I want the cleanup after a failure to be unable to hide its cause.

So I put a small catch around the database call alone, let it close the connection through a private helper that swallows any error from closing, and rethrow with a bare throw, which passes on the same exception object. The close on the success path stays where it is and does not go through the helper. If that close fails after a good call, the error still surfaces as it does now, because there is no earlier error to protect and silence there would be a change nobody wants.

Keeping the catch narrow also means a connection is never closed twice. In SaveRow, reading the output values comes after the normal close, and a DBNull @Err makes the final cast throw at that point. A close in the outermost handler would run a second time for a connection already given back. With the catch around ExecuteNonQuery only, that late failure passes it by. The assignments before each call merely set up the command and the adapter, so I leave them outside; the failures that matter in practice come from the server call.

The helper goes through NorvaVel.CloseConnection and does not call Close on the connection directly, because that is how the successful path releases it and the method may do more than a plain close. It also keeps the two outcomes consistent if EZConnection should turn out to hand out a shared connection: a success already closes it, so a failure doing the same brings in no new treatment. The class summary has to change as well, since its last sentence describes the very behaviour being corrected, and it should mention that an error while closing after a failed call is dropped.

Tests need a database, or a stand-in procedure that raises an error. For each of the three methods I would force a failure and check that the connection ends up Closed and that the inner exception is still the SqlException from the procedure. A loop of failing saves longer than the pool limit, followed by one good read, would show the leak directly. A successful read and a successful save should be checked alongside, so that the returned DataSet, the key written to the row and the returned error code are pinned as they are.

@@ -3,7 +3,8 @@
  * GetDataSet overload fills a DataSet from a call with no parameters. The other sends a single
  * string to the same procedure. SaveRow copies ten DataRow columns into parameters, runs the save
  * procedure with no timeout and writes the returned key back into the row. Every method uses the
- * connection from NorvaVel.EZConnection and closes it only after a successful call.
+ * connection from NorvaVel.EZConnection and closes it whether the call succeeds or fails. An error
+ * while closing after a failed call is dropped, so the caller still gets the error of the call.
  */
 using System;
 using System.Data;
@@ -30,9 +31,19 @@
                 lo_SqlCommand.Connection = lo_SqlConnection;
                 lo_SqlCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 lo_SqlDataAdapter.SelectCommand = lo_SqlCommand;
-                // Fill opens a closed connection itself and adds one table per result set, named
-                // Table, Table1 and so on.
-                lo_SqlDataAdapter.Fill(lo_DataSet);
+                try
+                {
+                    // Fill opens a closed connection itself and adds one table per result set,
+                    // named Table, Table1 and so on.
+                    lo_SqlDataAdapter.Fill(lo_DataSet);
+                }
+                catch
+                {
+                    // Fill leaves a connection open if it was open before, so a failed read has
+                    // to close it here.
+                    CloseAfterFailure(lo_SqlConnection);
+                    throw;
+                }
                 NorvaVel.CloseConnection(lo_SqlConnection);
 
                 return lo_DataSet;
@@ -63,8 +74,16 @@
                 lo_SqlCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 lo_SqlCommand.Parameters.AddRange(lo_SqlParameterArray);
                 lo_SqlDataAdapter.SelectCommand = lo_SqlCommand;
-                // This is the same procedure as the overload above, with one added parameter.
-                lo_SqlDataAdapter.Fill(lo_DataSet);
+                try
+                {
+                    // This is the same procedure as the overload above, with one added parameter.
+                    lo_SqlDataAdapter.Fill(lo_DataSet);
+                }
+                catch
+                {
+                    CloseAfterFailure(lo_SqlConnection);
+                    throw;
+                }
                 NorvaVel.CloseConnection(lo_SqlConnection);
 
                 return lo_DataSet;
@@ -117,7 +136,17 @@
                 // A timeout of 0 lets the save run with no time limit, unlike the reads, which use
                 // LocalCommandTimeout.
                 lo_SqlCommand.CommandTimeout = 0;
-                lo_SqlCommand.ExecuteNonQuery();
+                try
+                {
+                    lo_SqlCommand.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Only the call itself is covered: anything that fails further down does so
+                    // after the normal close.
+                    CloseAfterFailure(lo_SqlConnection);
+                    throw;
+                }
                 NorvaVel.CloseConnection(lo_SqlConnection);
 
 
@@ -134,5 +163,18 @@
                 throw new System.NotSupportedException("SaveRow error!", ex);
             }
         }
+        // Gives back the connection of a call that has already thrown. The caller rethrows the
+        // error of the call right after this, so nothing may escape from here.
+        private static void CloseAfterFailure(SqlConnection po_SqlConnection)
+        {
+            try
+            {
+                NorvaVel.CloseConnection(po_SqlConnection);
+            }
+            catch (Exception)
+            {
+                // An error while closing would replace the one that explains the failure.
+            }
+        }
 	}
 }
